A report can walk from a row to its parent, but a parent reached through a data set relation is nearly a dead end. Asking it for a child table throws, and so does asking it for its own parent through any other kind of relation. We want such rows to navigate like any other row, with the row filters set for child tables still applied. Column-based parent lookup should also work when the data has no view manager. A child table request should fail only if the row has left its table, with a message saying so.

The weakness sits in what a row remembers about where it came from. A row built from a DataRowView keeps both the view row and the underlying DataRow. When GetParentRow gets a DataRelationWrapper, it asks the DataRow for its parent and wraps the result through the constructor that takes only a DataRow. From then on `_dataRowView` is null, and two guards in the class turn that into a ListLabelException.

The first guard is in GetChildTable, which throws for every relation as soon as there is no view row. The second is in the column-based part of GetParentRow, which throws when the relation is not a DataRelationWrapper. So whether a row can be navigated further depends on how the report got there, which a report designer has no reason to know about.

Neither refusal is forced by the data. The DataRow knows its table, and the table knows its DataSet and its relations. What really goes missing on the way to the parent is the DataViewManager. The child row can reach it through its view, but the parent wrapper never receives it. That manager holds the row filters GetChildTable copies to the child view, so simply producing some view row without it would silently lose filtering.

I therefore carry the manager along explicitly. A private constructor takes it as a fourth argument and stores it. The DataRowView constructor passes the manager of its own view, and the relation path of GetParentRow passes on the one it already has. The public three-argument signatures stay, which matters because DataViewWrapper builds its rows, including a cached schema row, from a DataRowView with exactly those arguments. The DataRow variant simply hands over null.

For GetChildTable I want the same CreateChildView call for every row, since it already pairs key columns through the DataSet relation. It needs a DataRowView, so a bare row has to find its own. I create a view over the row's table and look for the entry whose Row is the very same DataRow object. Comparing references avoids any assumption about a primary key and cannot confuse two rows with equal contents.

The alternative the class itself suggests is the filter string used for parent lookup: build an expression from the key columns and put it on a view of the child table. I reject that for child tables. It would compare values through their text form, it would have to be combined with the manager's own filter for that table, and it would give bare rows a different matching rule from view rows. One path for both kinds of row is easier to trust.

The lookup view has one trap. A view created by the manager probably starts with the settings stored for that table, including its row filter. Take an order with CustomerId 7, whose customer has Country 'FR', while the manager holds the filter Country = 'DE' for the customer table. The DataRow relation still returns customer 7, but a filtered lookup view would not contain it. So I clear RowFilter on the lookup view and set RowStateFilter to CurrentRows before searching. This touches only that view, not the manager's settings.

With that example, the present lines behave like this. GetParentRow with a DataRelationWrapper returns a wrapper for customer 7 whose `_dataRowView` is null. Calling GetChildTable on it throws "This row was received via GetParentRow. Calling GetChildTable on such a row is not supported." Under the new lines the wrapper holds the manager, the search finds the view row for customer 7, and CreateChildView returns its orders. If the manager has Total > 100 stored for the order table, that filter is assigned to the child view just as it is for a customer that started from a view.

The column-based parent lookup is simpler, because it needs no view row at all. It only reads the child column values and searches the parent table. I read each value through the DataRowView when there is one, so those rows keep the version their view exposes, and from the DataRow otherwise. Suppose customer 7 has RegionId 3 and the relation is not a DataRelationWrapper, with Id as the parent column. Today the guard throws; afterwards the value becomes "3" and is used to search the region table. An empty value still returns null.

That same part takes both the view factory and the DataSet from the manager, although GetChildTable already allows for a null manager. A row whose view has none would hit a null reference there. Since bare rows can now reach these lines too, I take the DataSet from the row's table and let a small helper choose between the manager's CreateDataView and a plain DataView. With a manager present, the view is still created by that manager, so ordinary rows see no difference.

One failure remains genuine. If the customer is deleted or removed from its table after the wrapper was made, no current view row exists and there is nothing to create a child view from. I keep a ListLabelException for this, but its text names the table and says the row is no longer part of it. The two old messages disappear, because the situations they describe are now supported. Any code that relies on catching them would notice, though I consider that unlikely and worth a quick search.

The price is a linear pass over the parent table the first time a bare row is asked for a child table. I store the view row that is found in `_dataRowView`, so further child tables of the same wrapper skip the search. Rows that start from a view never search. I could narrow it with a sort on the primary key, but that needs a second route for tables without one, and I would rather not add that before there is a measured need.

The relation path itself keeps its order: the DataSet relation is tried first, a null parent comes straight back as null, and a DataException still falls through to the column search. Only the manager is added to the wrapper it creates. The comments that call such a row limited, in the class header and at the guard in GetChildTable, would become false, so they have to change as well.

Tests should use a small DataSet with regions, customers and orders. They should pin that a parent reached through a DataRelationWrapper returns its child rows, that the manager's filter on the child table applies, and that a filter hiding the parent does not prevent the walk. Another case should go from that parent to its region through a plain ITableRelation, with and without a manager. The last should delete the parent row and expect the new exception from GetChildTable.

@@ -1,9 +1,10 @@
 /*
  * Exposes a single DataRow as a report row whose columns are limited to the used identifiers, and
  * lets the report walk from a row to its child table or its parent row. A row built from a
- * DataRowView supports both directions. A row built from a bare DataRow, which is what the
- * relation path of GetParentRow produces, can only look up further parents through a
- * DataRelationWrapper. GetChildTable passes the DataViewManager's row filter on to the child view,
+ * DataRowView uses that view row for both directions. A row built from a bare DataRow, which is
+ * what the relation path of GetParentRow produces, supports both directions as well: it inherits
+ * the DataViewManager of the row it was reached from and searches its own DataRowView when a child
+ * table is requested. GetChildTable passes the DataViewManager's row filter on to the child view,
  * so filters set by DataViewWrapper also apply to child tables.
  */
 using evrilix.Reporting;
@@ -19,8 +20,16 @@
     internal class DataRowViewWrapper : ITableRow
     {
         public DataRowViewWrapper(DataRow dataRow, List<string> identifiers, bool useAsSchemaRow)
+            : this(dataRow, identifiers, useAsSchemaRow, null)
+        {
+        }
+
+        // The manager is handed from row to row, so that filters stay known even if a row has no
+        // DataRowView of its own. It is null if the data is used without a DataViewManager.
+        private DataRowViewWrapper(DataRow dataRow, List<string> identifiers, bool useAsSchemaRow, DataViewManager dataViewManager)
         {
             this._dataRow = dataRow;
+            this._dataViewManager = dataViewManager;
 
             this.TableName = dataRow.Table.TableName;
 
@@ -45,23 +54,18 @@
         }
 
         public DataRowViewWrapper(DataRowView dataRowView, List<string> identifiers, bool useAsSchemaRow)
-            : this(dataRowView.Row, identifiers, useAsSchemaRow)
+            : this(dataRowView.Row, identifiers, useAsSchemaRow, dataRowView.DataView.DataViewManager)
         {
             this._dataRowView = dataRowView;
         }
 
         public ITable GetChildTable(ITableRelation relation)
         {
-            // _dataRowView is null only when the row was built through the DataRow constructor,
-            // which is what the DataRelationWrapper branch of GetParentRow does.
-            if (this._dataRowView == null)
-            {
-                throw new ListLabelException("This row was received via GetParentRow. Calling GetChildTable on such a row is not supported.");
-            }
-
-            DataView dataView = this._dataRowView.CreateChildView(relation.RelationName);
+            // A row from the DataRelationWrapper branch of GetParentRow starts without a
+            // DataRowView; GetDataRowView searches the matching one in that case.
+            DataView dataView = this.GetDataRowView().CreateChildView(relation.RelationName);
             // copy filter of parent view to child view
-            DataViewManager manager = this._dataRowView.DataView.DataViewManager;
+            DataViewManager manager = this._dataViewManager;
             if (manager != null)
             {
                 // Copies the row filter that DataViewWrapper.ApplyFilter or ApplyAdvancedFilter
@@ -88,23 +92,18 @@
                 {
                     var parentRow = this._dataRow.GetParentRow(relation.RelationName);
                     // A null parent is returned as null without trying the filter path; the
-                    // resulting wrapper has no DataRowView and keeps all columns.
-                    return parentRow != null ? new DataRowViewWrapper(parentRow, new List<string>(), false) : null;
+                    // resulting wrapper keeps all columns. It has no DataRowView yet, but gets the
+                    // manager so that the report can walk on from it in both directions.
+                    return parentRow != null ? new DataRowViewWrapper(parentRow, new List<string>(), false, this._dataViewManager) : null;
                 }
                 catch (DataException)
                 {
                 }
-            }
-
-            if (this._dataRowView == null)
-            {
-                throw new ListLabelException("This row was received via GetParentRow and a DataRelationWrapper object. Calling GetParentRow on such a row with a Non-DataRelationWrapper is not supported.");
             }
 
             // create a "new" dataview for the parent table and search the parent table for the parent rows - we misuse the dataview's RowFilter to
             // select the proper rows
-            DataViewManager manager = this._dataRowView.DataView.DataViewManager;
-            var dataView = manager.CreateDataView(manager.DataSet.Tables[relation.ParentTableName]);
+            var dataView = this.CreateView(this._dataRow.Table.DataSet.Tables[relation.ParentTableName]);
 
             // Multi-column relations arrive tab-separated, and the parent and child lists are
             // paired by position.
@@ -124,7 +123,7 @@
                 // For example, parent columns "Id\tSub" and child values 5 and O'Neil build
                 // ([Id]='5') AND ([Sub]='O''Neil'); quotes are doubled so that the value stays one
                 // literal.
-                var value = this._dataRowView[childColumnNames[currentIndex]].ToString();
+                var value = this.GetFieldValue(childColumnNames[currentIndex]).ToString();
                 // An empty or null key value in any paired column means no parent lookup, so null
                 // is returned before the filter is applied.
                 if (string.IsNullOrEmpty(value))
@@ -145,6 +144,54 @@
             return new DataRowViewWrapper(dataView[0], new List<string>(), false);
         }
 
+        // Returns the DataRowView that belongs to this row. A row built from a bare DataRow searches
+        // it in a view of its own table and keeps it for further calls.
+        private DataRowView GetDataRowView()
+        {
+            if (this._dataRowView != null)
+                return this._dataRowView;
+
+            DataView lookupView = this.CreateView(this._dataRow.Table);
+            // The manager's settings for this table may hide the row although a relation led to it,
+            // so the search has to run on all current rows. This changes the lookup view only, the
+            // settings in the manager stay as they are.
+            lookupView.RowFilter = string.Empty;
+            lookupView.RowStateFilter = DataViewRowState.CurrentRows;
+
+            foreach (DataRowView candidate in lookupView)
+            {
+                if (candidate.Row == this._dataRow)
+                {
+                    this._dataRowView = candidate;
+                    return candidate;
+                }
+            }
+
+            // The row was deleted or removed after this wrapper had been created.
+            throw new ListLabelException(string.Format("This row is no longer part of the table '{0}'. Calling GetChildTable on such a row is not supported.", this.TableName));
+        }
+
+        // Creates a view that is attached to the manager, if there is one, so that rows and child
+        // views derived from it know the manager, too.
+        private DataView CreateView(DataTable table)
+        {
+            if (this._dataViewManager != null)
+                return this._dataViewManager.CreateDataView(table);
+
+            return new DataView(table);
+        }
+
+        // Reads a field through the DataRowView if there is one, as the view determines the row
+        // version, and directly from the DataRow otherwise.
+        private object GetFieldValue(string columnName)
+        {
+            if (this._dataRowView != null)
+                return this._dataRowView[columnName];
+
+            return this._dataRow[columnName];
+        }
+
+        private readonly DataViewManager _dataViewManager;
         private DataRowView _dataRowView;
         private DataRow _dataRow;
 
